The seeded data for the follow-up tests has only one project, run by one project manager, and a single valid approval on it. The create-all checks therefore cannot show that one manager's approvals are kept apart from another's, that each approval carries its own dates, frequencies and products, or that someone who runs a project without valid approvals still counts as a project manager. Please cover these situations, including what happens when a project changes manager or a withdrawn approval becomes valid again. Existing checks should keep their expectations, because planners rely on this selection being right.

The create-all state answers a question about one person: which valid approvals does this project manager control, and what is needed to plan follow-ups for them. The seed gives that question very little to work with. It adds one project, 40, managed by employee 30, and three approvals: 10 on project 40 with status 1, 11 on project 40 with status 2, and 12 with no project at all. Only approval 10 can ever qualify.

That means the status rule and the missing-project rule are exercised, but the ownership rule barely is. No approval in the seed is valid, has a project, and belongs to somebody other than employee 30. A query that first confirms the employee manages something and then takes every valid approval with a project gives the same answer as a query that matches the project's manager properly.

Concretely, take employee 30 and year 2026. Under the present seed a correct query gives approval 10, and a query that forgets to match the manager also gives only approval 10, since 11 fails on status and 12 has no project. With valid approvals 13 and 14 on projects 41 and 42, both managed by employee 32, the correct query still gives 10 while the careless one gives 10, 13 and 14. The existing test for employee 30 becomes stricter without any of its expectations changing.

The second weakness is that every approval is seeded alike. The loop gives each one inspection frequency 1, control frequency 2, an issue date in March 2024 and an expiry in March 2029. If the query mixed values between approvals, no assertion could notice, because the mixed value would equal the right one. With only one approval in the result there is no neighbour to mix with either.

So I let the seed array carry the two frequency ids and the issue year along with the id, project and status. Approvals 10, 11 and 12 keep 1, 2 and 2024, so their stored dates and frequencies are what they are today. The expiry becomes five years after the issue year, which gives 2029 for them as before. Approval 13 gets the frequencies the other way round and the year 2023, and approval 14 gets frequency 1 for both and the year 2025.

I consider adding the extra rows inside each new test instead, which leaves the shared seed alone. I decide against it for two reasons. The employee 30 test only gains from foreign approvals if they are present when it runs, and an approval needs a good many fields, so repeating that block per test is noisy. The risk of a shared seed is that other tests depend on counts, so I use new ids throughout and add no follow-ups. The other tests probably refer to rows by explicit id, and none of those rows change.

The new products follow the same idea. Product 53 sits on approval 13 and is made by company 61, products 54 and 55 sit on approval 14 with 54 made by company 60, and product 56 sits on the withdrawn approval 15. Companies 60 and 61 already make product 50, so the manufacturers are shared across managers. This matters because a lookup that starts from the company rather than the product could pull in the wrong rows. Product 55 has no manufacturer, which keeps the empty case present next to a filled one in the same approval.

The main new test asks for employee 32. It expects approvals 13 and 14, sorted so that query order does not matter, and then checks each of them by id. For 13 the inspection triple is 2, 2, 6 and the control triple is 1, 1, 12, with dates in 2023 and 2028 and the single product entry "53:61". For 14 both triples are 1, 1, 12, the dates are 2025 and 2030, and the products read "54:60" and "55:". I also repeat the default result check there, since the mapping of types 1 and 2 to results 100 and 101 should not depend on who asks.

Next I want to pin that ownership is read from the project as it stands. Moving project 41 to employee 30 and asking again should give employee 30 approvals 10 and 13 and leave employee 32 with 14. This differs from the static case because the same rows answer differently after one field changes. It also shows that the move does not disturb the approval's own project id, which stays 41.

The flag for being a project manager needs its own attention. The existing theory covers employees for whom the flag is false and the approvals are empty, and the employee 30 test covers the flag being true with an approval. In both, the flag and the presence of approvals agree, so a flag derived from the approvals would pass. Judging by its name, the flag probably means managing a project, and a caller probably uses it to tell an unknown manager from one with nothing to plan.

Employee 33 separates the two. That employee manages project 43, whose only approval, 15, has status 2. The expected answer is a true flag with an empty list. A flag computed from the approvals would give false here, which no present case can reveal. I have not confirmed how the query computes the flag, so this is the one expectation that still has to be checked against it; if it disagrees, the disagreement is worth knowing about.

An empty list alone could also come from a broken seed, for example an approval attached to the wrong project. To guard against that, a further test sets approval 15 to status 1 and expects it to appear with product 56. The only difference between the two tests is the status, so together they show that status is what keeps the approval out. The reverse transition of the flag gets a test too: when employee 32 hands both projects to employee 31, employee 32 stops being a project manager and has no approvals, while employee 31 becomes one with 13 and 14.

In the tests that change rows I load the entities from the context, save, and clear the change tracker before asking the service. Without the clearing, the query could be handed instances whose navigations are already fixed up, and the assertions would say less about what is stored. All the new tests use the SQLite-backed context, as the employee 30 test does, so the joins run against a relational store. The theory for employees without a project stays on the default context.

Two comments have to follow the data. The description of the seed needs the new managers, projects, approvals and products, since the tests refer to them by number only. The explanation in the employee 30 test says approval 11 and approval 12 drop out and that this leaves approval 10; that would be incomplete once 13, 14 and 15 exist, so it also has to say why those are absent. Nothing outside the tests changes, and no existing assertion is altered or loosened.

@@ -24,6 +24,9 @@
 
     // Employee 30 manages project 40, employee 31 manages none. Approval 10 (project 40, valid) has products 50 (made by
     // companies 60 and 61) and 51; approval 11 is on project 40 but not valid; approval 12 has no control project.
+    // Employee 32 manages projects 41 and 42. Approval 13 (project 41, valid) has product 53 (made by company 61);
+    // approval 14 (project 42, valid) has products 54 (made by company 60) and 55. Employee 33 manages project 43,
+    // whose only approval 15 is not valid and has product 56 (made by company 60).
     // Follow-up types 1, 2, 3 and 5 with a default (empty-named) result 100, 101 and 103 for types 1, 2 and 3.
     private static async Task<CertContext> SeedAsync(bool sqlite = false)
     {
@@ -37,25 +40,41 @@
             new FollowUpFrequency { Id = 2, Name = "Halvårlig", Frequency = 2, Interval = 6 });
         dbContext.Employees.AddRange(
             new Employee { Id = 30, FirstName = "Kari", LastName = "Nord", UserName = "kari" },
-            new Employee { Id = 31, FirstName = "Per", LastName = "Sør", UserName = "per" });
-        dbContext.Projects.Add(new Project { Id = 40, Number = "P-40", ProjectManagerId = 30 });
+            new Employee { Id = 31, FirstName = "Per", LastName = "Sør", UserName = "per" },
+            new Employee { Id = 32, FirstName = "Leder", LastName = "To", UserName = "leder2" },
+            new Employee { Id = 33, FirstName = "Leder", LastName = "Tre", UserName = "leder3" });
+        dbContext.Projects.AddRange(
+            new Project { Id = 40, Number = "P-40", ProjectManagerId = 30 }, new Project { Id = 41, Number = "P-41", ProjectManagerId = 32 },
+            new Project { Id = 42, Number = "P-42", ProjectManagerId = 32 }, new Project { Id = 43, Number = "P-43", ProjectManagerId = 33 });
         dbContext.Companies.AddRange(new Company { Id = 60, Name = "Produsent A" }, new Company { Id = 61, Name = "Produsent B" });
-        (int Id, int? ProjectId, int StatusId)[] approvals = [(10, 40, 1), (11, 40, 2), (12, null, 1)];
-        foreach (var (id, projectId, statusId) in approvals)
+        // Approvals 13 and 14 differ in frequencies and dates, so values mixed up between approvals show.
+        (int Id, int? ProjectId, int StatusId, int InspectionFrequencyId, int ControlFrequencyId, int IssuedYear)[] approvals =
+        [
+            (10, 40, 1, 1, 2, 2024), (11, 40, 2, 1, 2, 2024), (12, null, 1, 1, 2, 2024),
+            (13, 41, 1, 2, 1, 2023), (14, 42, 1, 1, 1, 2025), (15, 43, 2, 1, 2, 2024),
+        ];
+        foreach (var (id, projectId, statusId, inspectionFrequencyId, controlFrequencyId, issuedYear) in approvals)
         {
             dbContext.ProductApprovals.Add(new ProductApproval
             {
                 Id = id, Number = $"{id}", Name = $"Godkjenning {id}", ApprovalTypeId = ApprovalTypeId.TechnicalApproval, ApprovalStatusId = statusId,
-                ControlProjectId = projectId, InspectionFrequencyId = 1, ControlFrequencyId = 2,
-                IssuedDate = new DateTime(2024, 3, 1), CertificateExpirationDate = new DateTime(2029, 3, 1),
+                ControlProjectId = projectId, InspectionFrequencyId = inspectionFrequencyId, ControlFrequencyId = controlFrequencyId,
+                IssuedDate = new DateTime(issuedYear, 3, 1), CertificateExpirationDate = new DateTime(issuedYear + 5, 3, 1),
             });
         }
 
         dbContext.Products.AddRange(
             new Product { Id = 50, Name = "Vindu", ProductApprovalId = 10 },
             new Product { Id = 51, Name = "Dør", ProductApprovalId = 10 },
-            new Product { Id = 52, Name = "Port", ProductApprovalId = 11 });
-        dbContext.ProductCompanies.AddRange(new ProductCompany { ProductId = 50, CompanyId = 60 }, new ProductCompany { ProductId = 50, CompanyId = 61 });
+            new Product { Id = 52, Name = "Port", ProductApprovalId = 11 },
+            new Product { Id = 53, Name = "Luke", ProductApprovalId = 13 },
+            new Product { Id = 54, Name = "Trapp", ProductApprovalId = 14 },
+            new Product { Id = 55, Name = "Rekkverk", ProductApprovalId = 14 },
+            new Product { Id = 56, Name = "Takstein", ProductApprovalId = 15 });
+        dbContext.ProductCompanies.AddRange(
+            new ProductCompany { ProductId = 50, CompanyId = 60 }, new ProductCompany { ProductId = 50, CompanyId = 61 },
+            new ProductCompany { ProductId = 53, CompanyId = 61 }, new ProductCompany { ProductId = 54, CompanyId = 60 },
+            new ProductCompany { ProductId = 56, CompanyId = 60 });
         dbContext.FollowUpTypes.AddRange(
             new FollowUpType { Id = 1, Name = "Inspeksjon" }, new FollowUpType { Id = 2, Name = "Kontroll" },
             new FollowUpType { Id = 3, Name = "Revisjon" }, new FollowUpType { Id = 5, Name = "Prøving" });
@@ -89,7 +108,9 @@
         await using var dbContext = await SeedAsync(sqlite: true);
 
         // Employee 30 manages project 40, so only approvals on that project count. Approval 11
-        // drops out for status 2 and approval 12 for having no project, which leaves approval 10.
+        // drops out for status 2 and approval 12 for having no project. Approvals 13, 14 and 15 are
+        // on projects of other managers, and 13 and 14 are valid, so only the manager keeps them
+        // out. That leaves approval 10.
         var state = await Resolve<IFollowUpScheduleQuery>(dbContext).GetCreateAllStateAsync(30, 2026, Token);
 
         state.ProjectManagerExists.ShouldBeTrue();
@@ -109,6 +130,55 @@
         state.DefaultResultIds.ShouldBe(new Dictionary<int, int?> { [1] = 100, [2] = 101 });
     }
 
+    [Fact]
+    public async Task GetCreateAllState_ProjectManagerOfSeveralProjects_GivesEachApprovalItsOwnDatesFrequenciesAndProducts()
+    {
+        await using var dbContext = await SeedAsync(sqlite: true);
+
+        var state = await Resolve<IFollowUpScheduleQuery>(dbContext).GetCreateAllStateAsync(32, 2026, Token);
+
+        state.ProjectManagerExists.ShouldBeTrue();
+        state.Approvals.Select(approval => approval.ApprovalId).Order().ShouldBe([13, 14]);
+
+        // Approval 13 has the frequencies the other way round from approval 10: inspection id 2
+        // and control id 1.
+        var first = state.Approvals.Single(approval => approval.ApprovalId == 13);
+        (first.ProjectId, first.IssuedDate, first.CertificateExpirationDate).ShouldBe(((int?)41, (DateTime?)new DateTime(2023, 3, 1), (DateTime?)new DateTime(2028, 3, 1)));
+        (first.InspectionFrequencyId, first.InspectionFrequency, first.InspectionInterval).ShouldBe((2, 2, 6));
+        (first.ControlFrequencyId, first.ControlFrequency, first.ControlInterval).ShouldBe((1, 1, 12));
+        first.Products.Select(product => $"{product.ProductId}:{string.Join(",", product.ManufacturerIds.Order())}").ShouldBe(["53:61"]);
+
+        // Approval 14 uses frequency 1 for both, and its product 55 has no manufacturers.
+        var second = state.Approvals.Single(approval => approval.ApprovalId == 14);
+        (second.ProjectId, second.IssuedDate, second.CertificateExpirationDate).ShouldBe(((int?)42, (DateTime?)new DateTime(2025, 3, 1), (DateTime?)new DateTime(2030, 3, 1)));
+        (second.InspectionFrequencyId, second.InspectionFrequency, second.InspectionInterval).ShouldBe((1, 1, 12));
+        (second.ControlFrequencyId, second.ControlFrequency, second.ControlInterval).ShouldBe((1, 1, 12));
+        second.Products.OrderBy(product => product.ProductId).Select(product => $"{product.ProductId}:{string.Join(",", product.ManufacturerIds.Order())}")
+            .ShouldBe(["54:60", "55:"]);
+
+        // The default results do not depend on who asks.
+        state.DefaultResultIds.ShouldBe(new Dictionary<int, int?> { [1] = 100, [2] = 101 });
+    }
+
+    [Fact]
+    public async Task GetCreateAllState_ProjectHandedOver_MovesItsApprovalsToTheNewProjectManager()
+    {
+        await using var dbContext = await SeedAsync(sqlite: true);
+        var handedOver = await dbContext.Projects.SingleAsync(project => project.Id == 41, Token);
+        handedOver.ProjectManagerId = 30;
+        await dbContext.SaveChangesAsync(Token);
+        dbContext.ChangeTracker.Clear();
+        var query = Resolve<IFollowUpScheduleQuery>(dbContext);
+
+        var newManager = await query.GetCreateAllStateAsync(30, 2026, Token);
+        var formerManager = await query.GetCreateAllStateAsync(32, 2026, Token);
+
+        // Approval 13 follows project 41 to employee 30, while approval 14 stays behind on 42.
+        newManager.Approvals.Select(approval => approval.ApprovalId).Order().ShouldBe([10, 13]);
+        newManager.Approvals.Single(approval => approval.ApprovalId == 13).ProjectId.ShouldBe(41);
+        formerManager.Approvals.ShouldHaveSingleItem().ApprovalId.ShouldBe(14);
+    }
+
     [Theory]
     [InlineData(31)]
     [InlineData(99)]
@@ -120,6 +190,59 @@
 
         state.ProjectManagerExists.ShouldBeFalse();
         state.Approvals.ShouldBeEmpty();
+    }
+
+    [Fact]
+    public async Task GetCreateAllState_ProjectManagerWithoutValidApprovals_IsProjectManagerAndHasNoApprovals()
+    {
+        await using var dbContext = await SeedAsync(sqlite: true);
+
+        // Employee 33 manages project 43, but its only approval 15 has status 2. The flag must not
+        // be derived from the approvals found.
+        var withdrawn = await Resolve<IFollowUpScheduleQuery>(dbContext).GetCreateAllStateAsync(33, 2026, Token);
+
+        withdrawn.ProjectManagerExists.ShouldBeTrue();
+        withdrawn.Approvals.ShouldBeEmpty();
+    }
+
+    [Fact]
+    public async Task GetCreateAllState_WithdrawnApprovalMadeValidAgain_IsReturned()
+    {
+        await using var dbContext = await SeedAsync(sqlite: true);
+        var reinstated = await dbContext.ProductApprovals.SingleAsync(approval => approval.Id == 15, Token);
+        reinstated.ApprovalStatusId = 1;
+        await dbContext.SaveChangesAsync(Token);
+        dbContext.ChangeTracker.Clear();
+
+        var state = await Resolve<IFollowUpScheduleQuery>(dbContext).GetCreateAllStateAsync(33, 2026, Token);
+
+        // Only the status differs from the seed, so the status alone kept approval 15 out.
+        var returned = state.Approvals.ShouldHaveSingleItem();
+        returned.ApprovalId.ShouldBe(15);
+        returned.Products.ShouldHaveSingleItem().ProductId.ShouldBe(56);
+    }
+
+    [Fact]
+    public async Task GetCreateAllState_EveryProjectHandedOver_FormerManagerIsNoLongerProjectManager()
+    {
+        await using var dbContext = await SeedAsync(sqlite: true);
+        var handedOver = await dbContext.Projects.Where(project => project.ProjectManagerId == 32).ToListAsync(Token);
+        foreach (var project in handedOver)
+        {
+            project.ProjectManagerId = 31;
+        }
+
+        await dbContext.SaveChangesAsync(Token);
+        dbContext.ChangeTracker.Clear();
+        var query = Resolve<IFollowUpScheduleQuery>(dbContext);
+
+        var formerManager = await query.GetCreateAllStateAsync(32, 2026, Token);
+        var newManager = await query.GetCreateAllStateAsync(31, 2026, Token);
+
+        formerManager.ProjectManagerExists.ShouldBeFalse();
+        formerManager.Approvals.Count().ShouldBe(0);
+        newManager.ProjectManagerExists.ShouldBeTrue();
+        newManager.Approvals.Select(approval => approval.ApprovalId).Order().ShouldBe([13, 14]);
     }
 
     /// <summary>
